A view model can only drop validation errors all at once. Revalidating a single field, for example when the user edits one input, leaves that field's old messages in place even when the new value is valid. HasErrors and GetErrors then keep reporting a fixed problem. Callers need a way to clear and recheck one property on its own, without wiping and re-notifying every other field.

Errors are kept in a dictionary from property name to a list of messages. The only way to remove anything is the parameterless ClearValidationErrors. It copies all keys, clears the dictionary and raises ErrorsChanged for each former key. ValidateProperty only ever adds: when Validator.TryValidateProperty fails it records the first message, and its own comment says earlier errors for that property are not removed. That works for the full-pass pattern the subclasses probably follow, where Validate calls ClearValidationErrors and then re-checks everything. It breaks down for per-field revalidation. Say Name holds the error "required" and the user then types a value. ValidateProperty(() => Name) returns true, but "required" is still stored, HasErrors is still true and GetErrors("Name") still returns it. A failing recheck makes it worse, because it appends a second copy of the message.

I want two things. First, a protected overload ClearValidationErrors(string propertyName) that drops one property's entry. Second, an optional clearExisting parameter on ValidateProperty that calls it before checking. I prefer an overload of the existing clear method to a new name because it sits next to the bulk version and reads the same at the call site. The existing parameterless calls still resolve to the old method. I prefer an opt-in flag with a default of false to always clearing inside ValidateProperty. Subclasses may add their own AddValidationError messages for a property before calling ValidateProperty on it, and clearing unconditionally would silently discard those. With the default, every current ValidateProperty(() => X) call compiles and behaves exactly as today.

The single-property clear uses the bool result of Dictionary.Remove. It raises ErrorsChanged only when there actually was an entry, so fields that were already valid generate no notification. A null or empty name returns early. That matches GetErrors, which treats those as "no property", and it keeps Remove from throwing on null. ValidateProperty clears after resolving propertyInfo, so the name it clears is exactly the key AddValidationError would use. After the clear the event fires, but a new failure is again recorded silently. That is the same contract as the bulk method: callers follow with RaiseErrorsChanged or RaiseAllErrorsChanged. I also have to rewrite the comment in ValidateProperty so it no longer claims earlier errors are never removed.

With the new lines, take Name with "required" stored and a valid value, revalidated with clearExisting true. The entry is removed, ErrorsChanged fires for "Name", the method returns true, and HasErrors becomes false if Name was the only failing field. With an invalid value it ends with exactly one "required" message instead of two. Calling ClearValidationErrors("Other") on a field with no errors does nothing and raises nothing.

Tests should pin down several things. The default call still accumulates duplicates. clearExisting true leaves at most one message per failing property. Other properties' errors survive a single-property clear. ErrorsChanged fires once for a cleared property with errors and not at all for one without. GetErrors returns null after the property is cleared.

@@ -90,8 +90,19 @@
                 this.RaiseErrorsChanged(propertyName);
         }
 
+        // 특정 속성의 오류 메시지를 지우는 메서드
+        protected void ClearValidationErrors(string propertyName)
+        {
+            // Only a property that actually had errors is removed and notified, so no event is
+            // raised for a field that was already valid.
+            if (string.IsNullOrEmpty(propertyName) || !this._validationErrors.Remove(propertyName))
+                return;
+
+            this.RaiseErrorsChanged(propertyName);
+        }
+
         // 유효성 검사를 수행하는 메서드
-        protected bool ValidateProperty<T>(Expression<Func<T>> propertyExpression)
+        protected bool ValidateProperty<T>(Expression<Func<T>> propertyExpression, bool clearExisting = false)
         {
             if (propertyExpression == null)
                 throw new ArgumentNullException(nameof(propertyExpression));
@@ -105,8 +116,13 @@
             ValidationContext context = new ValidationContext(this) { MemberName = propertyInfo.Name };
             Object value = propertyInfo.GetValue(this);
 
+            // With clearExisting, earlier errors for the property are dropped first so a single
+            // field can be revalidated on its own; otherwise they are kept.
+            if (clearExisting)
+                this.ClearValidationErrors(propertyInfo.Name);
+
             // Checks the data-annotation attributes on that property; only the first failure
-            // message is recorded, and earlier errors for it are not removed.
+            // message is recorded.
             bool isValid = Validator.TryValidateProperty(value, context, results);
 
             // 검증 실패 시 오류 메시지 설정
